The world level-select script works, but its logic is spelled out over and over. The formula that maps a level to its line in the timing and save files is retyped for every file in both the button-colouring pass and the selection panel. The three "hide the ultimate row" lines are pasted into three branches, and the banner colour-and-sprite pair is repeated for every tier. The score text assignment is copied three times. This makes the mapping easy to get wrong when it is next touched. The screen should behave exactly as it does today, with each of these rules written in one place.

The script does two jobs with the same data. In `Start` it walks `buttonList`, reads four lines per level from the timing and save arrays, and colours each button and tallies `levelCleared` and `scoreCalculator`. In `Update` it reacts to a newly selected button, reads five lines for that level and fills the detail panel. Both jobs find a level's line with the same rule: each world owns 30 lines and level n sits at offset n-1. That rule is written out as `(worldID - 1) * 30 + i` four times in the loop and as `((worldID - 1) * 30) + (_levelActive - 1)` five times in `Update`. The save writes at the end of `Start` use `((worldID - 1) * 30)` three more times.

The weakness is that nothing ties these copies together. In the loop the offset is `i`, because button i stands for level i+1. In `Update` it is `_levelActive - 1`, because the button name is the 1-based level number. Anyone who changes the block size or the numbering has a dozen places to update by hand. A single private method that takes a 1-based level number and returns the 0-based line index states the rule once. I want it 1-based because that is how `Update` already thinks, and the loop only has to pass `i + 1`. For worldID 2 and the fifth button (i = 4), the loop today reads index 30 + 4 = 34. With the helper it reads LineIndex(5) = 30 + 4 = 34. Selecting the object named "5" in `Update` gives the same 34 both ways.

There is one formula I must not fold in. The level name comes from `levelLine[((worldID - 1) * 25) + (_levelActive - 1)]`, which uses blocks of 25, not 30. For the same worldID 2 and level 5 that is line 29, not 34. Routing it through the helper would silently change which name is shown. So that line stays as it is, with a short comment saying the names file uses a different stride. The title line `levelLine[574 + worldID]` is a third layout and stays untouched as well.

The save writes are a similar case. `lineChanger` takes 1-based line numbers, and the code passes the block start plus 26, 27 and 28. Writing those as `LineIndex(27)` and so on would give the same numbers, but it would mix a 0-based index with a 1-based line and mislead the next reader. I prefer to take the block start once as `LineIndex(1)`, which is exactly `(worldID - 1) * 30`, and keep the `+ 26`, `+ 27`, `+ 28` offsets visible. The existing comment about 0-based slots 25 to 27 stays true, so I only reword it slightly to mention the block start.

Inside the loop, every colour assignment repeats `buttonList[i].GetComponent<Image>()`, and the tier checks call `float.Parse(pbTime)` up to four times and `float.Parse(ttbTime)` twice. I will fetch the button's `Image` once at the top of the iteration and parse the personal best and the time to beat once, right after the two empty-string checks. Those are the first points where the original code parses them. The order of parsing stays the same: `pbTime` first, then `ttbTime`, exactly as the `>` comparison evaluates today. A malformed value therefore throws at the same moment. `ttbeTime` and `ttbuTime` I keep parsing inline inside the else branch. Parsing them up front would throw for a level where only the hot-fire tier applies and the expert or ultimate line is malformed, and today that case never reaches those parses.

Fetching the `Image` early changes nothing observable. `GetComponent` returns null rather than throwing when the component is missing, so a button without an `Image` still fails only at the first colour assignment, as before.

I also keep the `pb <= ttb` check inside the else branch, although it looks redundant after `pb > ttb` failed. For NaN both comparisons are false. Today such a level is counted as cleared but gets no colour and no points, and a pure refactor should keep that.

The score text is assigned in three branches with the same template, and only the limit differs. I will pick the target limit inside the existing if/else structure and build the string once afterwards. The `levelCompletedText` assignments stay where they are, since the "/25" versus "/levelsToClear" choice belongs to the same branches. Take `levelsToClear` 20, `levelCleared` 22, score 50 and limits 30, 60 and 90. Today the else branch finds 50 not below 30 but below 60 and prints "Score : 50/60". The new code picks `scoreLimit_2` on the same test and prints the same text. Below the quota the target is always `scoreLimit_1`, as now.

In `Update`, the banner branches each set `bgLevel`'s image colour and then its sprite from `bannerspriteList`. Three of them also zero the alpha of `ttbuBG`, `ttbuClock` and `ttbuLevel` with identical lines. The last branch sets those three to their visible colours. I will add one method that applies a banner colour and tier, and one that shows or hides the ultimate row with the exact colours used today. The hidden state is all four components zero, and the visible state is (0.9, 0.6, 0, 1), white and opaque black. The comment that `bannerspriteList` needs five sprites moves onto the banner method, where the index is used. The callers fill that list with one sprite per tier, so nothing changes for them.

Within each branch the order of the writes shifts only between unrelated components. In the expert/ultima branch I keep the row being shown before the banner is picked, matching the current sequence. The `timeToBeatUltimate == ""` short-circuit stays in place, so an empty ultimate time still caps the banner at expert without reaching `float.Parse`.

Names other code relies on are untouched. `buttonList`, `bannerspriteList`, `difficultyPinsList`, `worldID`, `levelsToClear` and the three score limits are all assigned from outside and keep their names and meaning. `GoToLevel` and `lineChanger` keep their signatures. The new methods are private.

A test should pin down behaviour that the new code must not move. For a world other than 1, the button colours and the panel values should come from line (worldID - 1) * 30 + level - 1, and the level name from (worldID - 1) * 25 + level - 1. The score text should show each of the three limits at the boundaries, for example a score exactly equal to `scoreLimit_1` showing `scoreLimit_2`. The ultimate row should be transparent for an empty personal best and for the hot-fire and ttb tiers, and visible once the expert time is beaten. The save file should end up with 1, the cleared count and the score on 1-based lines 26 to 28 of the world's block.

@@ -74,33 +74,39 @@
         //Color buttons depending on our performance
         for (int i = 0; i < buttonList.Count; i++)
         {
-            string pbTime = pbLine[(worldID - 1) * 30 + i];
-            string ttbTime = ttbLine[(worldID - 1) * 30 + i];
-            string ttbeTime = ttbeLine[(worldID - 1) * 30 + i];
-            string ttbuTime = ttbuLine[(worldID - 1) * 30 + i];
+            // Button i stands for level i + 1.
+            int lineIndex = LineIndex(i + 1);
+            string pbTime = pbLine[lineIndex];
+            string ttbTime = ttbLine[lineIndex];
+            string ttbeTime = ttbeLine[lineIndex];
+            string ttbuTime = ttbuLine[lineIndex];
+            Image buttonImage = buttonList[i].GetComponent<Image>();
 
 
             //If there is no time to beat available, they will be colored as "Coming soon..."
             if (ttbTime == "")
             {
                 //Grey
-                buttonList[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                buttonImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 continue;
             }
             else if (pbTime == "")
             {
                 //Clear Violet
-                buttonList[i].GetComponent<Image>().color = new Color(1f, 0.9f, 1f, 1f);
+                buttonImage.color = new Color(1f, 0.9f, 1f, 1f);
                 continue;
             }
             // Only levels that have both a time to beat and a personal best count as cleared.
             levelCleared += 1;
 
+            float pb = float.Parse(pbTime);
+            float ttb = float.Parse(ttbTime);
+
             //If our pb is greater than the expected time, it will be colored "Hot fire"
-            if (float.Parse(pbTime) > float.Parse(ttbTime))
+            if (pb > ttb)
             {
                 //Hot Fire
-                buttonList[i].GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 1f);
+                buttonImage.color = new Color(0f, 0.7f, 0f, 1f);
                 scoreCalculator += 1;
                 continue;
             }
@@ -108,25 +114,25 @@
             {
                 // Tiers stack: each later check overwrites the colour and adds points. Beating the
                 // ultimate time scores 2+3+5 = 10, and beating only expert scores 5.
-                if (float.Parse(pbTime) <= float.Parse(ttbTime))
+                if (pb <= ttb)
                 {
                     //Txic Red
-                    buttonList[i].GetComponent<Image>().color = new Color(0.4f, 0f, 0f, 1f);
+                    buttonImage.color = new Color(0.4f, 0f, 0f, 1f);
 
                     scoreCalculator += 2;
                 }
-                if (float.Parse(pbTime) <= float.Parse(ttbeTime))
+                if (pb <= float.Parse(ttbeTime))
                 {
                     //Silver Blue
-                    buttonList[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
+                    buttonImage.color = new Color(0.6f, 0.6f, 0.7f, 1f);
                     scoreCalculator += 3;
                 }
                 // The ultimate time may be absent, and the empty check keeps "" from reaching
                 // float.Parse.
-                if (ttbuTime != "" && float.Parse(pbTime) <= float.Parse(ttbuTime))
+                if (ttbuTime != "" && pb <= float.Parse(ttbuTime))
                 {
                     //Golden
-                    buttonList[i].GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 1f);
+                    buttonImage.color = new Color(0.9f, 0.8f, 0f, 1f);
                     scoreCalculator += 5;
                 }
             }
@@ -136,34 +142,68 @@
         // Below the quota, the score is shown against scoreLimit_1. Once the quota is met, levels
         // show out of 25 and the score shows against the first limit not yet reached, or
         // scoreLimit_3 past scoreLimit_2.
+        int scoreTarget;
         if (levelCleared < levelsToClear)
         {
             levelCompletedText.text = "Levels : " + levelCleared.ToString("0") + "/" + levelsToClear.ToString("0");
-            scoreText.text = "Score : " + scoreCalculator.ToString("0") + "/" + scoreLimit_1.ToString("0");
+            scoreTarget = scoreLimit_1;
         }
         else
         {
             levelCompletedText.text = "Levels : " + levelCleared.ToString("0") + "/25";
             if (scoreCalculator < scoreLimit_1)
             {
-                scoreText.text = "Score : " + scoreCalculator.ToString("0") + "/" + scoreLimit_1.ToString("0");
+                scoreTarget = scoreLimit_1;
             }
             else if (scoreCalculator < scoreLimit_2)
             {
-                scoreText.text = "Score : " + scoreCalculator.ToString("0") + "/" + scoreLimit_2.ToString("0");
+                scoreTarget = scoreLimit_2;
             }
             else
             {
-                scoreText.text = "Score : " + scoreCalculator.ToString("0") + "/" + scoreLimit_3.ToString("0");
-            }
-        }
+                scoreTarget = scoreLimit_3;
+            }
+        }
+        scoreText.text = "Score : " + scoreCalculator.ToString("0") + "/" + scoreTarget.ToString("0");
 
         //We unlock the next World and save the completion state for this world in the save memory
-        lineChanger(1, "_SaveTime.txt", ((worldID - 1) * 30) + 26);
-        // lineChanger takes 1-based lines, so 26 to 28 are the 0-based slots 25 to 27 of this
-        // world's block. pbLine still holds the values read before these writes.
-        lineChanger(levelCleared, "_SaveTime.txt", ((worldID - 1) * 30) + 27);
-        lineChanger(scoreCalculator, "_SaveTime.txt", ((worldID - 1) * 30) + 28);
+        int blockStart = LineIndex(1);
+        lineChanger(1, "_SaveTime.txt", blockStart + 26);
+        // lineChanger takes 1-based lines, so 26 to 28 past the block start are the 0-based slots
+        // 25 to 27 of this world's block. pbLine still holds the values read before these writes.
+        lineChanger(levelCleared, "_SaveTime.txt", blockStart + 27);
+        lineChanger(scoreCalculator, "_SaveTime.txt", blockStart + 28);
+    }
+
+    //0-based line of a level (1-based) in this world's 30-line block of the timing and save files
+    private int LineIndex(int level)
+    {
+        return ((worldID - 1) * 30) + (level - 1);
+    }
+
+    //Colors the level banner and picks its sprite by tier
+    private void SetBanner(Color color, int tier)
+    {
+        bgLevel.GetComponent<Image>().color = color;
+        // bannerspriteList needs five sprites, indices 0 to 4 by tier.
+        bgLevel.sprite = bannerspriteList[tier];
+    }
+
+    //Shows the ultimate time row (clock and time) or makes it fully transparent
+    private void SetUltimateRowVisible(bool visible)
+    {
+        if (visible)
+        {
+            ttbuBG.GetComponent<Image>().color = new Color(0.9f, 0.6f, 0f, 1f);
+            ttbuClock.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            ttbuLevel.color = new Color(0f, 0f, 0f, 1f);
+        }
+        else
+        {
+            ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+            ttbuClock.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+            ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
+        }
     }
 
     public void GoToLevel(string sceneName)
@@ -197,12 +237,14 @@
         {
             _levelActive = int.Parse(selectedObject.name);
 
-            string levelDifficulty = difficultyLine[((worldID - 1) * 30) + (_levelActive - 1)];
-            string personalBestTime = pbLine[((worldID - 1) * 30) + (_levelActive - 1)];
-            string timeToBeat = ttbLine[((worldID - 1) * 30) + (_levelActive - 1)];
-            string timeToBeatExpert = ttbeLine[((worldID - 1) * 30) + (_levelActive - 1)];
-            string timeToBeatUltimate = ttbuLine[((worldID - 1) * 30) + (_levelActive - 1)];
-
+            int lineIndex = LineIndex(_levelActive);
+            string levelDifficulty = difficultyLine[lineIndex];
+            string personalBestTime = pbLine[lineIndex];
+            string timeToBeat = ttbLine[lineIndex];
+            string timeToBeatExpert = ttbeLine[lineIndex];
+            string timeToBeatUltimate = ttbuLine[lineIndex];
+
+            // Level names use 25-line blocks per world, not the 30-line blocks above.
             nameLevel.text = levelLine[((worldID - 1) * 25) + (_levelActive - 1)];
             pbLevel.text = personalBestTime;
             ttbLevel.text = timeToBeat;
@@ -214,49 +256,35 @@
             if (personalBestTime == "")
             {
                 //No pins (medal or trophy depending on the time) 
-                bgLevel.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-                // bannerspriteList needs five sprites, indices 0 to 4 by tier.
-                bgLevel.sprite = bannerspriteList[0];
-                ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                ttbuClock.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
+                SetBanner(new Color(0.8f, 0.8f, 0.8f, 1f), 0);
+                SetUltimateRowVisible(false);
             }
             else if (float.Parse(personalBestTime) > float.Parse(timeToBeat))
             {
                 //Pin 1 (hot fire)
-                bgLevel.GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 1f);
-                bgLevel.sprite = bannerspriteList[1];
-                ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                ttbuClock.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
+                SetBanner(new Color(0f, 0.7f, 0f, 1f), 1);
+                SetUltimateRowVisible(false);
             }
             else if (float.Parse(personalBestTime) > float.Parse(timeToBeatExpert))
             {
                 //Pin 2 (ttb)
-                bgLevel.GetComponent<Image>().color = new Color(0.4f, 0f, 0f, 1f);
-                bgLevel.sprite = bannerspriteList[2];
-                ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                ttbuClock.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
+                SetBanner(new Color(0.4f, 0f, 0f, 1f), 2);
+                SetUltimateRowVisible(false);
             }
             else
             {
                 //Replace the Ultimate medal by a clock (representing the ttbu time itself)
-                ttbuBG.GetComponent<Image>().color = new Color(0.9f, 0.6f, 0f, 1f);
-                ttbuClock.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                ttbuLevel.color = new Color(0f, 0f, 0f, 1f);
+                SetUltimateRowVisible(true);
                 // An empty ultimate time caps the banner at expert.
                 if (timeToBeatUltimate == "" || float.Parse(personalBestTime) > float.Parse(timeToBeatUltimate))
                 {
                     //Pin 3 (expert)
-                    bgLevel.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
-                    bgLevel.sprite = bannerspriteList[3];
+                    SetBanner(new Color(0.6f, 0.6f, 0.7f, 1f), 3);
                 }
                 else
                 {
                     //Pin 4 (ultima)
-                    bgLevel.GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 1f);
-                    bgLevel.sprite = bannerspriteList[4];
+                    SetBanner(new Color(0.9f, 0.8f, 0f, 1f), 4);
                 }
             }
 
